The cross-click routing and the one-time ad event subscription in Glob are harder to read than they need to be. OnCross repeats the same "log a line, then run a callback" pair in both of its branches, Plus wraps its whole body in a negated flag check, and the lazy instance getter takes five lines for one idea. Please tidy these parts so each reads as one plain step.

Nothing observable may change:
- the same log texts,
- the same subscription order,
- the same failure when a callback is left unassigned.

The no-ads purchase path should be left alone.

Today OnCross asks IsConnect, which defers to AMNetwork.IsConnected. When connected, it logs "Glob onCross();" and invokes onCross. Otherwise it logs "Glob onNoConnect();" and invokes onNoConnect. The two branches are the same shape and differ only in the callback and the name in the message. The log line in the else branch is also indented one space short.

Plus guards everything with `if (!writen)` and nests the EnableCross call, five subscriptions and the flag assignment inside that block. The instance getter spells out a null check, an assignment and a return across a braced block.

None of this is broken. It is simply more text than the ideas need. Glob's job is small: route ad events to callbacks the game assigns. The code should make that routing obvious.

For OnCross I want one helper that takes a callback name and the callback, logs "Glob " + name + "();", and then invokes it. Both branches then become single calls. The condition stays as the only interesting part of the method.

I make the helper static. It needs no instance state, because the caller passes the field's current value. It takes a plain System.Action, matching the field types.

It is important that the helper does not add a null check. The header comment says that only onBannerDisable is null-checked and that the other Action fields must be assigned before their events fire. That contract must stay true.

So the helper logs first and then calls the delegate directly, exactly as the present branches do. An unassigned onCross still produces the log line followed by a NullReferenceException.

I consider collapsing OnCross further, into a conditional expression that selects the delegate and a second one that selects the message. That evaluates the connection state once but spreads the decision across two ternaries. The if/else with two one-line calls reads better.

I also consider sending BuyNoADS's not-initialised fallback through the same helper, since it also logs and then calls onNoConnect. I leave it alone for two reasons. Its message is "Glob BuyNoAds onNoConnect()", with no trailing semicolon and an extra word, so the helper's format would change the log text. The purchase path is also the part I was asked not to touch.

Pause and UnPause stay as they are. They invoke their callbacks without logging, and routing them through the helper would add log lines that do not exist today.

Plus becomes a guard clause: if writen is already true, return; otherwise do the work at the outer indentation level. The subscriptions stay in exactly the present order:
- EnableCross(false)
- CrossClicked += OnCross
- Impression += Pause
- VideoImpression += Pause
- VideoFinished += UnPause
- Finished += UnPause

The order matters in principle, because multicast delegates run handlers in subscription order. Keeping it means another subscriber to the same events sees the same relative sequence. writen is still set only after all subscriptions are made.

I keep the existing comment about setting the flag after subscribing, so repeated calls add no duplicate handlers. That statement remains true word for word. I add one blank line to separate the cross wiring from the interstitial wiring, and drop the blank line that split the pause and unpause pairs, so the four interstitial lines read as one group.

The getter becomes `return _inst ?? (_inst = new Glob());`. This has the same semantics: the first access creates and stores the instance, and later accesses return the stored one. The empty setter and its comment stay untouched. The callers that assign fields through Glob.instanse, and the ones that call Plus and BuyNoADS through it, keep getting the single shared object.

Here are two examples, before and after.

With the network reachable and onCross assigned to BuyNoADS, a cross click currently logs "Glob onCross();" and runs BuyNoADS. Under the new lines, Raise receives "onCross", builds "Glob " + "onCross" + "();", which is "Glob onCross();", and runs the same delegate.

With the network down, the current code logs "Glob onNoConnect();" and runs onNoConnect. The new code builds "Glob " + "onNoConnect" + "();", which is identical, then invokes onNoConnect.

Two edge cases need checking. If Plus is called twice, the first call subscribes and sets writen, and the second call returns at the guard. That is the same as the present skipped block. If OnCross fires with onNoConnect never assigned and no connection, the log line still appears first and the NullReferenceException still follows, because Raise calls the delegate unguarded.

A test would pin down four things:
- The exact log strings for both connection states.
- Plus called twice results in one subscription per event: a single cross click invokes onCross once.
- Repeated reads of instanse return the same reference.
- An unassigned callback still throws after its log line.

Nothing outside this class needs to change. Every public member keeps its name and signature, and the new helper is private to the class.

@@ -24,12 +24,7 @@
 
     public static Glob instanse
     {
-        get
-        {
-            if (_inst == null)
-                _inst = new Glob();
-            return _inst;
-        }
+        get { return _inst ?? (_inst = new Glob()); }
         // The setter ignores assignments, so the instance is never replaced.
         set { }
     }
@@ -39,32 +34,33 @@
     public void OnCross()
     {
         if (IsConnect())
-        {
-            Debug.Log("Glob onCross();");
-            onCross();
-        }
+            Raise("onCross", onCross);
         else
-        {
-           Debug.Log("Glob onNoConnect();");
-            onNoConnect();
-        }
+            Raise("onNoConnect", onNoConnect);
+    }
+
+    // Logs which callback is about to run, in the form "Glob name();", then runs it unguarded.
+    static void Raise(string name, System.Action callback)
+    {
+        Debug.Log("Glob " + name + "();");
+        callback();
     }
 
     public void Plus()
     {
-        if (!writen)
-        {
-            AMEvents.Ad.EnableCross(false);
-            AMEvents.Ad.CrossClicked += OnCross;
-            AMEvents.Ad.Interstitial.Impression += Pause;
-            AMEvents.Ad.Interstitial.VideoImpression += Pause;
+        if (writen)
+            return;
 
-            AMEvents.Ad.Interstitial.VideoFinished += UnPause;
-            AMEvents.Ad.Interstitial.Finished += UnPause;
+        AMEvents.Ad.EnableCross(false);
+        AMEvents.Ad.CrossClicked += OnCross;
 
-            // Set after subscribing, so repeated calls add no duplicate handlers.
-            writen = true;
-        }
+        AMEvents.Ad.Interstitial.Impression += Pause;
+        AMEvents.Ad.Interstitial.VideoImpression += Pause;
+        AMEvents.Ad.Interstitial.VideoFinished += UnPause;
+        AMEvents.Ad.Interstitial.Finished += UnPause;
+
+        // Set after subscribing, so repeated calls add no duplicate handlers.
+        writen = true;
     }
   
     public void BuyNoADS()
